The wizard repeats the same page swap in three places: the Previous button, the Next button and a jump from the step list each show the arriving page, bring it to the front, hide the old one and refresh the buttons. The rule for when Next is available is also written out twice. Anyone changing how a page is displayed, or when a button is enabled, has to find every copy and keep them in step. Each of these rules should be stated once. Navigation must behave as it does today, with the same pages, selection, button states and page callbacks.

Three navigation paths end in the same sequence. The Previous handler makes `prev` visible, moves it to child index 0 of `displaySplitter.Panel1`, hides `currentPage`, then calls `HandleActionList` and `HandleButtons`. `NextPage` does the same with a local called `next`. The step list handler does it a third time, except that it skips `HandleActionList` and finishes with `actionList.Invalidate()`. Only the Previous copy explains why child index 0 matters, so a reader of the other two has to work that out or go looking.

The second repetition is the rule for the navigation buttons. `HandleButtons` sets `previous.Enabled` and `next.Enabled` from `Step`, fetches the current page, and then goes back to each button that came out enabled to overwrite it with the page's own flag. What it means is a plain conjunction: there is a page to go to, and the page allows leaving. `page_EnableNextChanged` already writes that conjunction on one line for Next. So the same rule exists in two shapes, and a change to one could easily miss the other.

I want two small private methods. `ShowPage` takes the entering and leaving pages, does the swap, and then resyncs the list and the buttons. `CanMove` takes a direction and answers whether the current page can be left that way. The three navigation paths then call the first, while `HandleButtons` and `page_EnableNextChanged` share the second.

I considered going further and folding the whole of a move into one method, including the change of `_currentPage` and the call to `OnNext` or `OnPrevious`. The paths are less alike there. The buttons search with `Step`, whereas the list takes its target straight from `actionList.SelectedIndex`, and the point at which the page callback runs relative to the index change probably differs between them too. A page callback could observe that order, so a merged method would need switches to preserve it. The swap is the part that really is identical, so I stop there.

`ShowPage` receives both pages as arguments and does not look the entering one up from `_currentPage`. In the Previous and Next paths the local for the arriving page already exists when the leaving page's callback runs. A callback could conceivably alter the page collection, and a fresh lookup afterwards might then find a different page. Passing the local along keeps the choice made at the moment it is made today, and it lets the signature say plainly which page comes and which goes.

The one real difference among the three copies is `HandleActionList`, which the list jump does not call at present. Putting it in `ShowPage` means a jump now assigns `SelectedIndex` as well. That is harmless: the jump has just set `_currentPage = actionList.SelectedIndex`, so the value assigned is the one the list already holds, and the standard list control does not announce a change when it is given its current index. Even if an event were raised, the handler should return at once for a selection equal to `_currentPage`. I prefer that to a flag or a second variant of the method, and a short comment at the call records the reasoning.

The order inside `ShowPage` follows the existing one: show, raise to index 0, hide, list, buttons. Showing the new page before hiding the old one presumably avoids a moment with an empty panel, so I keep it and move the explanatory comment along with it. The jump still calls `actionList.Invalidate()` afterwards, because its entries need repainting to follow the new current page, and the comment about `_maxPage` stays beside that call.

Take `HandleButtons` on the middle page of three, with neither neighbour skipped, `EnablePrevious` true, `EnableNext` false and `EnableFinish` false. Today `previous.Enabled` is set to true, `next.Enabled` is set to true, then both are revisited: Previous stays true and Next drops to false, and Finish becomes false. With the new lines `CanMove(-1)` finds index 0 and returns true, `CanMove(1)` finds index 2 but returns the page's false, and Finish is false. The end state is identical, but Next no longer passes through an enabled state on the way.

At the first page of the same three, `Step(_currentPage, -1)` yields `InvalidPage`. The present code sets Previous to false and its `if` never consults `EnablePrevious`. `CanMove(-1)` returns false before it reads the page at all, so the flag is ignored in exactly the same situation. I keep the search ahead of the flag in the method for that reason.

For a jump, suppose the wizard is on index 2 and the user picks entry 0. Today page 0 becomes visible at child index 0, page 2 is hidden, the buttons are recalculated for index 0 and the list is invalidated. Under the new lines `ShowPage` performs those same steps, with a reassignment of 0 to a selection that is already 0 in the middle, and the invalidation follows. Nothing visible differs.

In `page_EnableNextChanged` the expression reads `sender.EnableNext`, while `CanMove` reads the flag from `_items[_currentPage]`. These agree only if the early return above that line already turns away senders other than the current page, as well as the state before the wizard has started. I expect it does, but it is worth confirming, since `CanMove` indexes the collection with `_currentPage`. The handlers for Previous and Finish are left alone; bringing the Previous one under the same rule could alter what it does, and that is a separate decision.

All of this stays private. `CreateTeamWizard` overrides `NextPreHook` and calls `Complete`, and the tests read `_currentPage` by name, so none of those move or change. A test should walk three pages forward, back and by list selection, checking after each move that exactly one page is marked visible, that the selection equals `_currentPage`, and that Previous and Next match the neighbours and the page flags. A case with a skipped middle page and one with `EnableNext` toggled on the current page would pin down the shared rule.

@@ -292,7 +292,7 @@
             {
                 return;
             }
-            next.Enabled = Step(_currentPage, 1) != InvalidPage && sender.EnableNext;
+            next.Enabled = CanMove(1);
         }
 
         #endregion
@@ -375,19 +375,9 @@
         /// </summary>
         private void HandleButtons()
         {
-            previous.Enabled = Step(_currentPage, -1) != InvalidPage;
-            next.Enabled = Step(_currentPage, 1) != InvalidPage;
-            WizardPage currentItem = _items[_currentPage];
-
-            if (previous.Enabled)
-            {
-                previous.Enabled = currentItem.EnablePrevious;
-            }
-            if (next.Enabled)
-            {
-                next.Enabled = currentItem.EnableNext;
-            }
-            finished.Enabled = currentItem.EnableFinish;
+            previous.Enabled = CanMove(-1);
+            next.Enabled = CanMove(1);
+            finished.Enabled = _items[_currentPage].EnableFinish;
         }
 
         private void previous_Click(object sender, EventArgs e)
@@ -405,13 +395,7 @@
 
             currentPage.OnPrevious(this);
 
-            prev.Visible = true;
-            // Child index 0 puts the newly shown page on top in the panel before the old page is
-            // hidden.
-            displaySplitter.Panel1.Controls.SetChildIndex(prev, 0);
-            currentPage.Visible = false;
-            HandleActionList();
-            HandleButtons();
+            ShowPage(prev, currentPage);
         }
 
         private void next_Click(object sender, EventArgs e)
@@ -439,12 +423,7 @@
             // KeepTrack of the maximum page reached so far
             currentPage.OnNext(this);
 
-            next.Visible = true;
-            displaySplitter.Panel1.Controls.SetChildIndex(next, 0);
-            currentPage.Visible = false;
-
-            HandleActionList();
-            HandleButtons();
+            ShowPage(next, currentPage);
         }
 
         /// <summary>
@@ -472,6 +451,38 @@
                 }
             }
             return InvalidPage;
+        }
+
+        /// <summary>
+        /// Whether the current page can be left in direction step (+1 or -1): an unskipped page
+        /// has to exist that way, and the page's own EnableNext or EnablePrevious has to allow it.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            if (Step(_currentPage, step) == InvalidPage)
+            {
+                return false;
+            }
+            WizardPage currentPage = _items[_currentPage];
+            return step > 0 ? currentPage.EnableNext : currentPage.EnablePrevious;
+        }
+
+        /// <summary>
+        /// Displays entering in place of leaving, then brings the step list and the buttons into
+        /// line with _currentPage, which callers must already have set to the index of entering.
+        /// </summary>
+        private void ShowPage(WizardPage entering, WizardPage leaving)
+        {
+            entering.Visible = true;
+            // Child index 0 puts the newly shown page on top in the panel before the old page is
+            // hidden.
+            displaySplitter.Panel1.Controls.SetChildIndex(entering, 0);
+            leaving.Visible = false;
+
+            // After a jump from the step list this index is already selected, so setting it again
+            // changes nothing.
+            HandleActionList();
+            HandleButtons();
         }
 
         private void finished_Click(object sender, EventArgs e)
@@ -570,12 +581,9 @@
 
             _currentPage = actionList.SelectedIndex;
             WizardPage next = _items[_currentPage];
-            next.Visible = true;
-            displaySplitter.Panel1.Controls.SetChildIndex(next, 0);
-            currentPage.Visible = false;
+            ShowPage(next, currentPage);
             // _maxPage needs no update because the target is never above it; Invalidate redraws
             // the entries so their colours follow the new current page.
-            HandleButtons();
             actionList.Invalidate();
         }
 
